When a mailbox address belongs to no known provider, the assistant looks for published autoconfiguration in at most two places: the address's own domain and the organisational domain of its first MX. If the first MX is a server of the domain itself or a filter that publishes nothing, the other MX are ignored. The organisation behind a subdomain address is never asked either. The user then gets guessed server names although a real configuration exists. Look in those places too before guessing, without repeating domains, with a bounded number of lookups, and without changing any result found today.

I start from what happens once no known provider matches. The code builds a list with the domain of the address, takes `mx.FirstOrDefault()`, reduces that host with `Dominio` and adds the result if it is not null and differs from `dominio`. The list therefore never holds more than two entries. Each entry is then tried, and if none yields a configuration the method returns a suggestion built from `"smtp." + dominio` and `"imap." + dominio`, which is only a guess.

The cause of the problem is the single MX. A domain can have several, and the first one is not always the informative one. It may be a server inside the domain itself, in which case reducing it gives the same domain again and the inequality check drops it. It may also be a filter in front of the real mail host. In both cases the later records may name the organisation that publishes the settings, and the present lines never look at them, even though the whole `mx` collection is at hand and is already passed to `AjustarAlMx` just above.

There is a second gap of the same sort. When the address sits on a subdomain, the organisation that owns it is never asked unless the first MX happens to point there. The `Dominio` helper already performs exactly the reduction I need, so the information is one call away. Both gaps end the same way, with invented host names shown to someone who could have had real ones, and both are about which domains get asked, so I treat them as one fix.

Order matters more than anything else here. The search stops at the first domain that answers, so putting a new domain in front of an old one could change a suggestion that is right today. I keep the address's domain first, then the organisations of the MX in the order received, and the organisation of the address last. Whatever the first MX contributes today keeps its second position, so every hit found today is found again. The new domains only come into play where the code currently falls through to the guess.

I consider placing the parent organisation before the MX, since it is nearer to the address by name. I reject that: the MX say who actually receives the mail, while a parent domain may well have its mail elsewhere. As a last step before guessing, though, the parent's published settings are a better clue than prefixes stuck onto a subdomain. I also leave `Dominio` as it is, because its lowercasing, its trimming of the final dot and its null for names with a single label are what the new callers need.

More domains mean more lookups, and they run one after another. The new-mailbox component awaits `DeducirAsync` with only the address, so no cancellation token comes from there and a long list would keep the user waiting. I cap the organisations taken from the MX at three. With the address's domain and its own organisation, that makes five lookups at worst against two today. The cap counts distinct organisations, not records, so several hosts of one company use up a single slot. The parent organisation is added outside the cap, otherwise a domain with many MX would lose it.

Take an address at `empresa.example` whose MX are `mx1.empresa.example` and `mx.alojamiento.example`, assuming the organisational domain here is the last two labels. Today the first host reduces to `empresa.example`, equals the domain and is discarded, so only that domain is tried. If it publishes nothing, the user gets `smtp.empresa.example` on port 587 and `imap.empresa.example` on 993. With the new list, `alojamiento.example` is tried as well, and its settings are suggested if it has any.

Now take an address at `ventas.empresa.example` with the single MX `mx.filtro.example`. Today the list is `ventas.empresa.example` and `filtro.example`. The new one is the same two in the same order, followed by `empresa.example`. If the filter's domain answers, nothing differs; if it does not, the parent company gets its chance before the guess.

Some edge cases need care. A name without at least two labels reduces to null and has to be skipped without ending the walk through the remaining records. Repeats must be dropped against the whole list, not just against the first entry. I compare ignoring case, because `Dominio` lowercases its input while the address's domain may arrive as the user typed it, and asking twice for the same domain is wasteful. With no MX at all, an ordinary domain still yields a single entry, since its own organisation is itself.

Tests should use stand-ins for the DNS and autoconfiguration services and pin down the sequence of domains asked. I want one case where only the second MX's organisation answers, one where only the parent of a subdomain answers, and one where both the first and second MX would answer and the first wins. Another should give five MX of different organisations and check that only three are asked before the parent. A last one should confirm that the guessed servers still come back when nobody answers. The public signatures stay put, so the component and the transient registration of the class need no attention.

@@ -12,6 +12,10 @@
     /// <summary>Límite de envío que se supone a un proveedor desconocido.</summary>
     public static readonly (int Dia, int Hora) ProveedorPorDefecto = (200, 40);
 
+    /// <summary>Organizaciones distintas que se toman de los MX al buscar la autoconfiguración.
+    /// Cada una cuesta una consulta más mientras el usuario espera.</summary>
+    private const int MaximoOrganizacionesMx = 3;
+
     private readonly IAutoconfiguracionCorreo autoconfiguracion;
     private readonly IConsultasDns dns;
 
@@ -25,6 +29,8 @@
     /// Deduce la configuración del buzón a partir de la dirección. El orden importa: primero lo
     /// que se reconoce de serie (el dominio y los registros MX), luego el servicio de
     /// autoconfiguración de Thunderbird, y solo como último recurso la suposición por nombre.
+    /// La autoconfiguración se busca en todos los dominios que da <see cref="Candidatos"/>, y
+    /// gana el primero que la publica.
     /// </summary>
     public async Task<SugerenciaBuzon> DeducirAsync(string email, CancellationToken ct = default)
     {
@@ -47,17 +53,9 @@
         }
 
         // Sin proveedor conocido, se busca la autoconfiguración del propio dominio y, después, la
-        // del dominio organizativo de su primer MX.
-        var candidatos = new List<string> { dominio };
-        var host = mx.FirstOrDefault();
-        if (host != null)
-        {
-            var organizacion = Dominio(host);
-            if (organizacion != null && organizacion != dominio)
-            {
-                candidatos.Add(organizacion);
-            }
-        }
+        // de las organizaciones que hay detrás. El primer MX no basta: puede ser un filtro o un
+        // servidor del propio dominio que no publica nada.
+        var candidatos = Candidatos(dominio, mx);
 
         foreach (var candidato in candidatos)
         {
@@ -71,6 +69,7 @@
             }
         }
 
+        // Ningún candidato publica su configuración: solo queda suponer los nombres habituales.
         return new SugerenciaBuzon(email, null, dominio,
             Smtp: new ServidorCorreo("smtp." + dominio, 587, SeguridadConexion.StartTls),
             Imap: new ServidorCorreo("imap." + dominio, 993, SeguridadConexion.SslImplicito),
@@ -87,6 +86,30 @@
             Autenticacion: p.Autenticacion, origen);
     }
 
+    /// <summary>
+    /// Dominios en los que se busca la autoconfiguración, sin repetir y en orden de confianza: el
+    /// de la dirección, los organizativos de sus MX y, por si la dirección está en un subdominio,
+    /// el organizativo de la propia dirección.
+    /// </summary>
+    private static List<string> Candidatos(string dominio, IEnumerable<string> mx)
+    {
+        var candidatos = new List<string> { dominio };
+        foreach (var host in mx)
+        {
+            // El primer elemento es el dominio de la dirección y no cuenta para el límite.
+            if (candidatos.Count > MaximoOrganizacionesMx)
+            {
+                break;
+            }
+
+            AgregarSiFalta(candidatos, Dominio(host));
+        }
+
+        // Va al final y fuera del límite: los MX dicen mejor quién lleva el correo.
+        AgregarSiFalta(candidatos, Dominio(dominio));
+        return candidatos;
+    }
+
     /// <summary>Reduce un host a su dominio organizativo («mx.google.com» →
     /// «google.com»), porque ahí viven los registros de la organización.</summary>
     private static string? Dominio(string host)
@@ -94,4 +117,14 @@
         var partes = host.ToLowerInvariant().TrimEnd('.').Split('.');
         return partes.Length < 2 ? null : DominioOrganizativo.De(string.Join('.', partes));
     }
+
+    /// <summary>Añade el dominio a la lista si lo hay y no estaba ya, sin distinguir mayúsculas.</summary>
+    private static void AgregarSiFalta(List<string> candidatos, string? dominio)
+    {
+        if (!string.IsNullOrEmpty(dominio)
+            && !candidatos.Contains(dominio, StringComparer.OrdinalIgnoreCase))
+        {
+            candidatos.Add(dominio);
+        }
+    }
 }
